When a player saves a signature on the profile panel, blanks before or after the text are treated as part of it. They use up the length allowance, so a signature that would otherwise fit can be refused, and one stray trailing space triggers a save. Outer blanks should be ignored when saving and in the field's placeholder. Spacing inside the text and untouched signatures should stay as they are.

OnOK works on signature.text exactly as the label holds it. The comparison with self_status, the length test and the text given to SignatureSync all use the raw string, so blanks at either end count as content. OnInputSubmit has the same habit and copies input.value straight into defaultText, which leaves the placeholder carrying whatever was typed around the words.

Two inputs show the effect. With "hello" stored and "hello " in the label, txtChanged is true today, the length of 6 passes, and the version with the space goes to the server. After the change the trimmed text equals the stored one, so the label returns to "hello" and nothing is sent. With 32 characters of real text followed by two spaces, the length is 34, which is above 33, so the player gets the tip and no save. After the change the length measured is 32 and the signature goes out without the spaces.

I trim only the ends. Collapsing runs of spaces inside the text is tempting, but players may space words on purpose, and rewriting that would alter what they meant to write. I also keep the existing raw comparison as the first gate and trim only after it. If an already stored signature has outer blanks, trimming first would make an untouched label look different from self_status, and pressing OK without any edit would start a request. With the raw check in front, that case still returns early, and the trimmed comparison then catches edits that add nothing but blanks.

The label has to follow the text that is sent. The server reply commits the text to LocalUserData, and it probably takes it from the label, which still has to be checked, so I assign the trimmed text to signature.text before calling SignatureSync. Otherwise the local copy could keep blanks the server never received. When the text is still too long after trimming, I leave the label untouched, so the rejection shows the same tip and does not alter what the player typed. A label of blanks only becomes an empty string and, if something else was stored, is sent as an empty signature. That seems the sensible reading of such input, though the server's handling of an empty status is worth confirming. The small trimming helper passes null through, because input.value might be null and the placeholder should then get what it gets now.

Tests should pin the limit on both sides after trimming: 33 characters with blanks around them are sent, while 34 real characters are refused. They should also cover a trailing space added to the stored text, which sends nothing and restores the label, a stored signature with outer blanks left unedited, which sends nothing, and double spaces between words, which survive. For the input field, submitting "hi " should leave "hi" as defaultText.

@@ -3,7 +3,8 @@
  * signature, portrait, settings, GM and invitation code. OnLoadAsset loads the prefab
  * asynchronously, and OnLoadUIFinished makes the instance the frame root. OnActive attaches
  * handlers to GUIEventMgr slots and two numbered events, then fills the panel through OnShow;
- * OnDeactive detaches the same set. A signature edit goes through OnOK, which checks length, then
+ * OnDeactive detaches the same set. A signature edit goes through OnOK, which drops outer blanks
+ * and checks length, then
  * through SignatureSync, whose server reply either commits the text to LocalUserData or restores
  * the label. The signature field is the label shared by these steps.
  */
@@ -278,31 +279,51 @@
 
         if (null == signature) return;
 
-        // Compares stored status with the label, so an unchanged signature sends no request.
+        // Compares stored status with the label as it stands, so an untouched signature sends no
+        // request even when it was stored with blanks around it.
         bool txtChanged = !userInfo.self_status.Equals(signature.text);
 
         if (!txtChanged) return;
 
-
-        // A 34-character signature is rejected with a tip and nothing is sent; 33 characters pass.
-        if (signature.text.Length > 33)
+        string trimmed = TrimSignature(signature.text);
+
+        // Only outer blanks were added: put the stored text back and send nothing.
+        if (userInfo.self_status.Equals(trimmed))
+        {
+            signature.text = trimmed;
+            return;
+        }
+
+        // Outer blanks do not count. 34 characters are rejected with a tip and nothing is sent;
+        // 33 characters pass. The label keeps the rejected text.
+        if (trimmed.Length > 33)
         {
             MessageBox.Show(MLangMgr.Inst().GetText(910791),
                             EMsgBoxType.eTips, null, null, string.Empty, string.Empty, false);
             return;
         }
 
-        SignatureSync(signature.text);
+        // The label must show the text that is sent, since the reply handler reads it again.
+        signature.text = trimmed;
+        SignatureSync(trimmed);
+    }
+
+    /// <summary>
+    /// Removes blanks at both ends and leaves spacing inside the text alone. Null stays null.
+    /// </summary>
+    private static string TrimSignature(string text)
+    {
+        return null == text ? null : text.Trim();
     }
 
     private void OnInputSubmit()
     {
-        // Copies the submitted value into defaultText and then adds OnInputSubmit to onSubmit
-        // again.
+        // Copies the submitted value, without outer blanks, into defaultText and then adds
+        // OnInputSubmit to onSubmit again.
         UIInput input = GetRoot().transform.Find("Window_Up/Player_Info/PlayerNote").GetComponent("UIInput") as UIInput;
         if (input != null)
         {
-            input.defaultText = input.value;
+            input.defaultText = TrimSignature(input.value);
             EventDelegate.Add(input.onSubmit, OnInputSubmit);
         }
     }
